A monkey's look does not reliably follow its outfit when it is refreshed more than once. During a game the base skin is dropped after the first dressing, so a later outfit has nothing to be drawn on. An empty outfit leaves the old clothes painted unless the caller forces the refresh, and addons from a previously shown outfit stay on the body when a different outfit is shown. After any refresh, the skin, eyes, mouth and addons should match the outfit being shown and nothing else, so that changing clothes can be trusted anywhere.

Dressing a monkey has two halves. `RefreshAddon` instantiates the loose pieces, and `RefreshOutfit` composes the clothes into `mainTexture` by blitting the base skin into a temporary render texture, drawing each wearable item over it and reading the pixels back. Both halves work the first time. I want them to work the second and third time too, with a different outfit or with none.

The most serious gap is at the end of the texture work. When `gamePlayer` is set, the method calls `Resources.UnloadAsset(baseTexture)` and sets `baseTexture` to null. That makes sense for memory, because the composed copy lives in `mainTexture`. But the next pass begins with `Graphics.Blit(baseTexture, renderTexSource)`, and nothing between those two points loads the skin again.

Take a monkey with a player attached, refreshed twice with a non-empty outfit. On the first pass `baseTexture` holds the skin from `SetBaseTexture`, the clothes go on top, and the field ends up null. On the second pass the present code blits null and then draws the new items over whatever the render texture holds. With the new lines the second pass sees `baseTexture == null`, loads the skin again, and composes on a clean body as the first pass does.

The second gap is the entry condition, `!outfit.isEmpty || isForce`. Its intent is to save work when there is nothing to paint, but it only looks at the outfit coming in and never at what is already on the texture. If a shirt was painted earlier and the outfit is now empty, an unforced call evaluates to false and the whole block is skipped, so the shirt stays in `mainTexture`.

I solve that by remembering whether the texture carries clothes. The flag `isSkinDressed` is assigned `!outfit.isEmpty` once a pass completes. In the shirt example the empty outfit arrives with the flag true, the condition holds, the base skin is blitted, no item is painted, and the flag becomes false. A further unforced empty refresh then skips the work exactly as it does today, so the saving survives for monkeys that are already bare.

Dropping the condition and always composing would be simpler, but it would make a naked monkey pay for a blit, a `ReadPixels` and an `UnloadUnusedAssets` for nothing. Asking callers to pass `isForce` whenever they undress a monkey puts the burden on code that cannot know what the texture holds. The flag belongs next to the texture it describes, and `SetBaseTexture` has to clear it because it replaces `mainTexture` with a fresh copy of the skin.

The third gap is in the addons. `RefreshAddon(Outfit outfit)` starts with `outfit.DestroyActiveAddons()`, which only touches the outfit it was handed. If outfit A put a hat on the head and outfit B is shown next, B destroys its own addons, of which it may have none, and A's hat stays there. The monkey then wears both.

For this I keep a reference to the outfit whose addons are on the body, `shownOutfit`. When a different outfit arrives, the old one is asked to destroy its addons first, and then the reference moves on. When the same outfit comes again, the extra step is skipped and the existing call does the job. This also covers an outfit object being swapped for a new one, because the reference still points at the one that owns the hat. On the first refresh the reference is null and nothing extra happens.

Reloading the skin needs the loading code on its own, since `SetBaseTexture` also instantiates `mainTexture` and assigns it to the material. Calling that whole method again would create another texture every time and discard the one in use. So the choice between the normal and the `_Lo` skin becomes `LoadBaseTexture`, used both at setup and on demand. It still reads `QualitySettings.masterTextureLimit` at the moment of loading. If the quality changed in between, the skin may come back at another size, but the render texture takes its size from `mainTexture`, so the blit scales it.

I considered keeping `baseTexture` in memory instead of releasing it, which would remove the reload entirely. The release is clearly deliberate, though, and it is limited to monkeys with a player. Loading again costs something only when a monkey with a player goes through another texture pass after its first. The null test probably also helps when two players use the same character, since unloading a shared asset for one may leave the other's reference dead, and Unity's comparison treats a destroyed object as null.

While restructuring, I move the item drawing into `PaintOutfit`, so the refresh reads as fetching the skin, painting, reading back and releasing. The arithmetic must not shift. With a 512-wide texture on a 1024-wide screen, `w3` is 2 in both forms, and a low-resolution item gets a `tscale` of 1 and a `pscale` of 0.5 in both. The order by `weight`, the skip for an `id` of -1 and the colour rule stay as they are. Eyes and mouth are still hidden by an item even when its texture is not found, because those checks stay ahead of the texture lookup. The material is now created only when there is a texture to draw with it.

The `debugStr` field goes away with this. Every pass appends several lines to it and never resets it, so it grows with the number of refreshes, and making repeated refreshes dependable would only make that worse. It is private and the refresh only ever appends to it, so losing it should cost nothing. The editor-only warning just above the texture work is a separate matter and stays.

One thing needs checking elsewhere. A caller that refreshes only the texture after showing a second outfit, and relied on the first outfit's addons still sitting on the body, now has to refresh the addons as well. I think that is unlikely, since the leftover pieces look like an accident rather than a feature. I am also assuming that `DestroyActiveAddons` is safe to call on an outfit that has already been cleaned; today's code probably relies on that already.

A test should pin four things. A monkey with a player attached, refreshed with one outfit and then another, should end with the same pixels as a fresh monkey given only the second. A dressed monkey given an empty outfit without force should match the plain skin with eyes and mouth shown. A bare monkey given an empty outfit without force should do no texture work. Showing outfit B after outfit A should leave only B's addons parented to the body, and going back to A should bring A's pieces back exactly once.

@@ -63,7 +63,8 @@
 	string celebrationAnimName = string.Empty;
 	public float audioPitch = 1; // for controlling optional celebration audio sound speed change
 	
-	private string debugStr = string.Empty;
+	Outfit	shownOutfit; // outfit whose addons are on the body right now
+	bool	isSkinDressed; // true while mainTexture has an outfit painted on it
 	
 	void Awake() {
 		SetBaseTexture();
@@ -80,6 +81,20 @@
 	{
 		Jungle jungle = Jungle.GetInstance();
 		settings = jungle.allMonkeySettings[(int)monkeyType];
+		
+		LoadBaseTexture();
+		mainTexture = Instantiate(baseTexture) as Texture2D;
+		isSkinDressed = false;
+		if (GetComponentInChildren<SkinnedMeshRenderer>() != null) {
+			GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = mainTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Load the plain skin that outfits are painted on. Does not touch mainTexture.
+	/// </summary>
+	void LoadBaseTexture()
+	{
 		
 		// apply character variation for theme system
 		int currentHighQualityMasterTextureLimitLevel = QualitySettings.masterTextureLimit;
@@ -91,10 +106,6 @@
 			baseTexture = Resources.Load("MonkeySkins/"+monkeyName+"_Skin_D_Lo") as Texture2D;	
 		}		
 		
-		mainTexture = Instantiate(baseTexture) as Texture2D;
-		if (GetComponentInChildren<SkinnedMeshRenderer>() != null) {
-			GetComponentInChildren<SkinnedMeshRenderer>().material.mainTexture = mainTexture;
-		}
 	}
 	
 	void Start() {
@@ -1167,6 +1178,11 @@
 		}
 	}
 	public void RefreshAddon(Outfit outfit) {
+		if (shownOutfit != null && shownOutfit != outfit) {
+			// another outfit was worn until now, take its addons off first
+			shownOutfit.DestroyActiveAddons();
+		}
+		shownOutfit = outfit;
 		outfit.DestroyActiveAddons();
 		for (int i=0; i<outfit.addons.Count; i++) {
 			AddonItem item = outfit.addons[i];
@@ -1202,7 +1218,8 @@
 	}
 	public void RefreshOutfit(Outfit outfit, bool isForce) {
 		bool	isShow = true;
-		if (!outfit.isEmpty || isForce) {
+		// an empty outfit still has to clear whatever was painted before it
+		if (!outfit.isEmpty || isForce || isSkinDressed) {
 			if (isShow) {					
 				isShowEyes = true;
 				isShowMouth = true;
@@ -1211,64 +1228,20 @@
 				Debug.LogWarning("BMonkey.RefreshOutfit(outfit) - isForce:"+isForce+", outfit:" + outfit.DisplayString());
 #endif
 				
-				Wardrobe	closet = Jungle.GetInstance().wardrobe;
 				int		texW = mainTexture.width;
 				int		texH = mainTexture.height;
 				
-				debugStr += "texW:"+texW+"\n";
-				debugStr += "texH:"+texH+"\n";
-				debugStr += "mainTexture:"+mainTexture+"\n";
-				debugStr += "mainTexture.width:"+mainTexture.width+"\n";
-				debugStr += "mainTexture.height:"+mainTexture.height+"\n";
+				if (baseTexture == null) {
+					// released after an earlier refresh, the outfit needs a clean skin again
+					LoadBaseTexture();
+				}
 				
 				RenderTexture	renderTexSource = RenderTexture.GetTemporary(texW, texH, 16);
 				
 				RenderTexture.active = renderTexSource;
 				Graphics.Blit(baseTexture, renderTexSource);
 				
-				
-				
-				
-				float	bW = texW;
-				float	bH = texH;
-				
-				float w3 = Screen.width/bW;
-				float h3 = Screen.height/bH;
-				
-				debugStr += ("bW:" + bW + ", bH:" + bH + ", w3:" + w3 + ", h3:" + h3 + "\n");
-				
-				
-				List<WearableItem>	allItems = outfit.GetAllWearableItems();
-				allItems.Sort( delegate(WearableItem p1, WearableItem p2) { return p1.weight.CompareTo(p2.weight); });
-				
-				Shader	shaderObj = Jungle.GetInstance().wardrobe.shader;
-				
-				debugStr += "allItems.Count:"+allItems.Count+", outfit.addons.Count:"+outfit.addons.Count+"\n";
-				foreach (WearableItem item in allItems) {
-					if (item.id != -1) {
-						Material		mat = new Material(shaderObj);
-						
-						if(item.colour.a > 0) mat.color = item.colour;
-						
-						if (item.isHideEyes) {
-							isShowEyes = false;
-						}
-						if (item.isHideMouth) {
-							isShowMouth = false;
-						}
-						
-						Texture	tex1 = closet.GetTextureByName((int)monkeyType, item.textureName);
-						
-						debugStr += "item.textureName:"+item.textureName+", tex1:"+tex1+", item.isTextureLo:"+item.isTextureLo+"\n";
-						
-						if (tex1 != null) {
-							float			tscale = (float)texW/((item.isTextureLo) ? 512f : 1024f);
-							float			pscale = (float)texW/1024f;
-							debugStr += "tS:"+tscale+", pS:"+pscale+", tex1.w:"+tex1.width+", tex1.h:"+tex1.height+", c.x:"+item.coords.x+", c.y:"+item.coords.y+"\n";
-							Graphics.DrawTexture(new Rect(item.coords.x*pscale*w3, item.coords.y*pscale*h3, tex1.width*w3*tscale, tex1.height*h3*tscale), tex1, mat);
-						}
-					}
-				}
+				PaintOutfit(outfit, texW, texH);
 				
 				mainTexture.ReadPixels(new Rect(0,0, texW, texH), 0, 0, false);
 				mainTexture.Apply();
@@ -1279,11 +1252,55 @@
 				face.ToggleEyes(isShowEyes);
 				face.ToggleMouth(isShowMouth);
 				
+				isSkinDressed = !outfit.isEmpty;
+				
 				if(gamePlayer != null)
 				{
+					// free the memory, the next refresh loads it again if needed
 					Resources.UnloadAsset(baseTexture);
 					baseTexture = null;
 				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draw all wearable items of an outfit onto the active render texture, lowest weight first.
+	/// Also notes whether any of them hides the eyes or the mouth.
+	/// </summary>
+	void PaintOutfit(Outfit outfit, int texW, int texH) {
+		Wardrobe	closet = Jungle.GetInstance().wardrobe;
+		Shader		shaderObj = closet.shader;
+		
+		// drawing happens in screen coordinates, so scale from texture to screen size
+		float	w3 = (float)Screen.width/texW;
+		float	h3 = (float)Screen.height/texH;
+		
+		List<WearableItem>	allItems = outfit.GetAllWearableItems();
+		allItems.Sort( delegate(WearableItem p1, WearableItem p2) { return p1.weight.CompareTo(p2.weight); });
+		
+		foreach (WearableItem item in allItems) {
+			if (item.id == -1) {
+				continue;
+			}
+			
+			if (item.isHideEyes) {
+				isShowEyes = false;
+			}
+			if (item.isHideMouth) {
+				isShowMouth = false;
+			}
+			
+			Texture	itemTexture = closet.GetTextureByName((int)monkeyType, item.textureName);
+			if (itemTexture != null) {
+				Material	mat = new Material(shaderObj);
+				if (item.colour.a > 0) {
+					mat.color = item.colour;
+				}
+				
+				float	tscale = (float)texW/((item.isTextureLo) ? 512f : 1024f);
+				float	pscale = (float)texW/1024f;
+				Graphics.DrawTexture(new Rect(item.coords.x*pscale*w3, item.coords.y*pscale*h3, itemTexture.width*w3*tscale, itemTexture.height*h3*tscale), itemTexture, mat);
 			}
 		}
 	}
